A mosaic ring is meant to count as solved when the player releases it within `snapThreshold` degrees of zero. In practice the check is lopsided. Just above zero the threshold applies. Just below zero, that is near 360, a fixed 350-degree cut-off is used instead, whatever the threshold is set to. A ring left ten degrees short of zero is accepted even with a small threshold, while a generous threshold only widens one side. A very large threshold can also report the same ring to the controller twice. The snap should treat both sides of zero the same and count each ring only once.

When a ring is released, `OnMouseUp` keeps the current angle as the new target, hides the board highlights, and then decides whether the ring is close enough to zero to finish. `currentRotation` has already been wrapped into the range 0 to 360 in `Update`. So the first test, `currentRotation > 0f - snapThreshold && currentRotation < 0f + snapThreshold`, only ever catches angles from 0 up to just under `snapThreshold`. Its lower half is dead because the value is never negative.

The angles just below zero sit near 360, and they are handled by a separate test, `currentRotation > 350f`. That literal has nothing to do with `snapThreshold`. The existing comment already admits it: "Anything above 350 also counts as solved, whatever the threshold." The tolerance for a ring short of zero is therefore always ten degrees. The tolerance for a ring past zero is whatever the designer typed into the inspector.

Take `snapThreshold` at 5. A release at 3 finishes, which is correct. A release at 352 also finishes, although it is eight degrees off and the designer asked for five. Now set `snapThreshold` to 20. A release at 15 finishes, but a release at 345 does not, even though both are fifteen degrees from zero. The puzzle feels sticky on one side and loose on the other, depending on which way the player drags.

There is a second, smaller fault in the same code. The two tests are independent `if` statements, each calling `FinishCircle`. If `snapThreshold` is set above 350, say to 360, a release at 355 passes both. `FinishCircle` then runs twice, and `MosaicController.Instance.AddCircle()` counts the ring twice. It is an odd configuration, but nothing rules it out, and a double count would probably finish the whole puzzle early.

The logic is also written out twice. The branch for a null `mosaicList` and the branch with a list differ only in that the latter first returns if any listed ring is still active. Fixing the comparison in one copy and forgetting the other would leave the same bug behind. I want the dependency check and the snap test to each appear once.

For the comparison I will measure the short way round the circle. `Mathf.DeltaAngle(rotation, 0f)` is already part of UnityEngine, which the file uses. It returns the signed difference in -180 to 180, so 352 becomes 8 and 3 becomes -3. Taking the absolute value and comparing it against `snapThreshold` with a strict less-than keeps the existing strictness and makes both sides symmetric.

I considered simply replacing `350f` with `360f - snapThreshold`. That fixes the asymmetry but keeps two separate tests and the double call for thresholds above 180. One distance test that feeds a single `FinishCircle` call removes both problems. I will put it in a small private helper so the intent reads plainly in `OnMouseUp`.

The restructured release handling works like this. If `mosaicList` is not null, it loops over the rings and returns as soon as one is still active, exactly as the current else branch does. The angle has already been saved by then, so an early release still keeps its new position. After that comes the single near-zero test. An empty list loops over nothing and falls through, as it does today. I will keep the `== true` comparison style from the existing loop and rewrite the comment above it so it stays accurate. The old comment about the 350 cut-off becomes false and gets replaced.

Some things do not change. `FinishCircle` itself is untouched, so a solved ring still snaps to exactly zero, plays the completion sound and clears `isActive`, which keeps `Update` and `OnMouseDown` from moving it again. `InitializeMosaic` is not involved, so `MosaicController` can still reset rings through it as it does now. No serialized field is added or renamed, so existing scenes keep their values.

Under the new lines, with `snapThreshold` 5, a release at 352 gives a distance of 8 and the ring stays active, while 357 gives 3 and finishes. With a threshold of 20, both 15 and 345 give 15 and finish. With a threshold of 360 and a release at 355, the distance is 5 and `AddCircle` runs once. A threshold above 180 accepts every angle, since the distance never exceeds 180. That matches what the old code did for values above 350, minus the double count. A test should pin down several things: mirror-image pairs such as 3 and 357 give the same result; 350.5 with threshold 5 is no longer solved; an exact distance equal to the threshold is not solved; a still-active ring in `mosaicList` blocks solving but leaves the saved angle changed; and `AddCircle` is called exactly once per solved ring.

@@ -101,24 +101,10 @@
             if (boardSecond != null)
                 boardSecond.SetActive(false);
 
-            // Since currentRotation is kept in 0 to 360, the lower test passes only below
-            // snapThreshold. Anything above 350 also counts as solved, whatever the threshold.
-            if (mosaicList is null)
+            // Any still-active ring in the list blocks solving, though the release still keeps
+            // the new angle. No list or an empty list blocks nothing.
+            if (mosaicList != null)
             {
-                if (currentRotation > 0f-snapThreshold && currentRotation < 0f+snapThreshold)
-                { 
-                    FinishCircle();
-                }
-
-                if (currentRotation > 350f)
-                {
-                    FinishCircle();
-                }
-            }
-            else
-            {
-                // Any still-active ring in the list blocks solving, though the release still keeps
-                // the new angle. An empty list behaves like no list.
                 foreach (var ring in mosaicList)
                 {
                     if (ring.isActive == true)
@@ -126,18 +112,24 @@
                         return;
                     }
                 }
+            }
 
-                if (currentRotation > 0f - snapThreshold && currentRotation < 0f + snapThreshold)
-                {
-                    FinishCircle();
-                }
-
-                if (currentRotation > 350f)
-                {
-                    FinishCircle();
-                }
+            // The ring is solved once, when it stops within snapThreshold of zero on either side.
+            if (IsNearZero(currentRotation))
+            {
+                FinishCircle();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a rotation lies strictly within snapThreshold degrees of zero, measured the
+    /// short way round, so 358 is 2 degrees away just as 2 is.
+    /// </summary>
+    private bool IsNearZero(float rotation)
+    {
+        float distance = Mathf.Abs(Mathf.DeltaAngle(rotation, 0f));
+        return distance < snapThreshold;
     }
 
     /// <summary>
